The pagination settings dialog can be prepared for a page item with its page model, or for a property dictionary, and it can be opened with or without a callback. Only two of the four combinations work today. Opening for an item with a callback ignores the item and its page model, and opening for a property dictionary without a callback fails on a missing page model. Both overloads should open whatever the factory was constructed with, and the callback should be handed on whenever one is given. The two combinations that work now must behave exactly as before.

The factory has two ways in and two ways to open, and today the choice of ShowDialog overload silently decides which data is used. The parameterless overload always builds its PaginationPropModel from _item and _pageModel. The action overload always goes to what its comment calls library mode, with a new PaginationModel(0) and the property dictionary. Nothing connects that choice to the constructor that ran, so a caller has to know which pairs belong together.

The comment in the properties constructor admits as much: _item and _pageModel stay null there, the parameterless ShowDialog reads both, and so the constructor "goes with the action overload". That is a rule the compiler cannot enforce. I would rather let the constructor decide what is opened and let the overload decide only whether a callback is handed on.

Take a factory built from a new PropDict and opened with ShowDialog(). Under the present lines StartOpening runs first, then PaginationPropModel is constructed from two nulls. If that constructor accepts them, the assignment _pageModel.JobRecListCall = 0 throws a NullReferenceException. The exception comes after StartOpening and without a CancelOpening, so the factory is probably left believing it is still opening. Under the new lines the same call enters library mode, creates and loads its own page model, and shows the view through the CreateDialogView call that takes no action.

Now take a factory built from an item and a page model and opened with ShowDialog(action). This is the quieter failure. The present lines overwrite _pageModel with new PaginationModel(0), so the model the caller supplied is dropped, and the property model is then built from a dictionary that was never set. The item is never consulted. With the new lines the property model is built from that item and that page model, JobRecListCall becomes 0 on the supplied model, and the action goes to CreateDialogView. The field is no longer overwritten on this route, so a later ShowDialog() on the same factory also still sees the caller's page model.

To tell the modes apart I want an explicit flag, set in the properties constructor, rather than a test such as _props != null. A null dictionary passed to that constructor reaches library mode today through the action overload, and whether PaginationPropModel copes with it is that class's business. Deciding by null would send such a factory to the item route, which changes an existing result for no reason. A readonly bool, _isLibraryMode, records which constructor ran and cannot drift afterwards.

The simplest way to share the loading code would be one method taking an Action<string, object> that may be null. I don't want that, because it blurs two calls the file keeps apart: CreateDialogView with two arguments and with three. If a caller passes null to the action overload, the three-argument form is called with null today, and I can't assume the base class treats that the same as the two-argument form. Each overload therefore supplies a small delegate, show, that takes the finished PaginationPropVM and makes exactly the CreateDialogView call that overload makes now. The loading code only calls show(vm).

That keeps the restructuring small. The bodies of the two overloads stay where they are and become OpenItem and OpenLibrary, each ending in show(vm) where it used to create the view itself. The new OpenByMode calls StartOpening once and then picks one of them. The early return therefore still comes before any model is built or loaded, and neither route can call StartOpening twice. The failure branch beside each view call is left as it is, so the new combinations cancel the opening on a failed load just as the existing ones do.

Two alternatives suggest themselves. One is to throw a clear exception for the unsupported pairs, which makes the trap visible but leaves callers without the thing they asked for, although every piece needed to serve them is already here. The other is a separate factory per mode. That breaks existing code: MainWindow constructs this type from a property dictionary and opens it with ShowDialog(Logged), and PaginationPropModel takes this type in its constructor. Keeping both constructors and both overloads with their present signatures means those places compile and behave as they do now.

One thing still has to be checked in PaginationPropVM and the dialog base class, namely which name and object the callback receives when an item is being edited. The factory only hands the action over and does not define its payload. JobRecListCall is 0 for items and 1 for the library, and it probably steers behaviour elsewhere. I keep its value tied to the mode and not to the presence of a callback, since it appears to describe where the page model comes from.

The comments have to follow. The header describes the two ways as belonging to one overload each, which stops being true, so it should speak of modes chosen by the constructor. The remark in the properties constructor about pairing with the action overload has to go, while the note on the window size still holds. The two public overloads also deserve a short summary each, because their difference is now simply the callback.

Tests should pin all four combinations. For an item, both overloads should build from the supplied item and page model and leave JobRecListCall at 0. For a dictionary, both should load a fresh page model and set it to 1. The action should reach CreateDialogView only from the overload that takes it, including when it is null. A failed load should end in CancelOpening with no view created, and in library mode that applies to the page model as well as the property model. Finally, when StartOpening returns true, nothing should be loaded in either mode.

@@ -1,10 +1,12 @@
 /*
- * Opens PaginationPropTouchView_Fenviro for pagination properties in two ways. With an item and
- * page model, ShowDialog builds a PaginationPropModel from them, sets JobRecListCall to 0 and
- * shows the view after a successful Load. With a property dictionary, the action overload loads a
- * new PaginationModel(0) and sets JobRecListCall to 1. It then builds and loads the property model
- * from the properties, this factory and that page model. Both paths hand the name
- * "PaginationPropView" to CreateDialogView and call CancelOpening on any failed load.
+ * Opens PaginationPropTouchView_Fenviro for pagination properties in two modes, chosen by the
+ * constructor. With an item and page model, it builds a PaginationPropModel from them, sets
+ * JobRecListCall to 0 and shows the view after a successful Load. With a property dictionary
+ * (library mode), it loads a new PaginationModel(0) and sets JobRecListCall to 1. It then builds
+ * and loads the property model from the properties, this factory and that page model. Either
+ * ShowDialog overload works in either mode; the action overload also hands its callback to
+ * CreateDialogView. Both modes hand the name "PaginationPropView" to CreateDialogView and call
+ * CancelOpening on any failed load.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.PrintService;
@@ -23,6 +25,8 @@
         private PaginationItemModel _item = null;
         private PaginationModel _pageModel = null;
         private PropDict _props = null;
+        // True when built from a property dictionary; decides what both ShowDialog overloads open.
+        private readonly bool _isLibraryMode = false;
 
         /// <summary>
         /// Constructor
@@ -46,19 +50,50 @@
         /// <param name="props"></param>
         public PaginationTouchSettingFactory_Fenviro(PropDict props)
         {
-            // Leaves _item and _pageModel null, and the parameterless ShowDialog reads both, so
-            // this constructor goes with the action overload. Its window is 1368 by 1032.
+            // Leaves _item and _pageModel null; library mode never reads the item and creates its
+            // own page model. Its window is 1368 by 1032.
             this._props = props;
+            this._isLibraryMode = true;
 
             this.Title = VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.paginationSetting_title;
             this.Width = 1368;
             this.Height = 1032;
         }
 
+        /// <summary>
+        /// Opens the dialog for the data given to the constructor, without a callback
+        /// </summary>
         public override void ShowDialog()
+        {
+            this.OpenByMode((vm) => base.CreateDialogView(vm, "PaginationPropView"));
+        }
+
+        /// <summary>
+        /// Opens the dialog for the data given to the constructor and hands on the callback
+        /// </summary>
+        /// <param name="action"></param>
+        public override void ShowDialog(Action<string, object> action)
+        {
+            this.OpenByMode((vm) => base.CreateDialogView(vm, "PaginationPropView", action));
+        }
+
+        private void OpenByMode(Action<PaginationPropVM> show)
         {
             if (this.StartOpening()) return;
 
+            // The constructor decides what is opened, the overload only how the view is created.
+            if (this._isLibraryMode)
+            {
+                this.OpenLibrary(show);
+            }
+            else
+            {
+                this.OpenItem(show);
+            }
+        }
+
+        private void OpenItem(Action<PaginationPropVM> show)
+        {
             var model = new PaginationPropModel(this._item, this._pageModel);
             // Assigned after the model is constructed and before its Load call.
             _pageModel.JobRecListCall = 0;
@@ -67,7 +102,7 @@
                 if (result)
                 {
                     var vm = new PaginationPropVM(model);
-                    base.CreateDialogView(vm, "PaginationPropView");
+                    show(vm);
                 }
                 else
                 {
@@ -76,10 +111,8 @@
             });
         }
 
-        public override void ShowDialog(Action<string, object> action)
+        private void OpenLibrary(Action<PaginationPropVM> show)
         {
-            if (this.StartOpening()) return;
-
             // Library mode
             _pageModel = new PaginationModel(0);
             // Uses its own new page model rather than one passed to the item constructor.
@@ -94,7 +127,7 @@
                         if (result)
                         {
                             var vm = new PaginationPropVM(model);
-                            base.CreateDialogView(vm, "PaginationPropView", action);
+                            show(vm);
                         }
                         else
                         {
